The Zbozi.cz feed configuration form accepts anything that binds. An admin can save an image size or generate interval of zero, a negative maximum CPC, an empty feed endpoint name or one with spaces, no product name source at all, or turn on conversion tracking or retargeting without the ID they need. The mistake only shows later, as a broken or empty feed or as tracking that silently does nothing. The form should reject such values when it is posted and show the error next to the field concerned. It should also respect the store scope being edited, so settings that are not being saved for a store are not checked.

Today the model is a plain bag of properties. The header comment says so outright: there are no validation attributes, so any value that parses for its type is accepted on binding. An int such as ImageSize or GenerateIntervalMinutes can arrive as 0 or a negative number. A decimal such as MaxCpc can be negative. FeedEndpointName can be null, blank or full of characters that make no sense in an address. DefaultProductNameSource can be an empty list. None of these stop a save. The feed generator and the tracking scripts have to cope with the values later, and they most likely cope badly.

The most serious cases are the ones where a feature is switched on but cannot work. If EnableZboziCzConversionTracking is true and EstablishmentID is still 0, the conversion code has nothing to identify the shop with. If EnableRetargeting is true and RetargetingID is 0, the same happens to the retargeting script. The admin sees a green "saved" message and no warning.

I want the model to check these rules itself, so the rules sit next to the properties they govern. The natural hook in ASP.NET Core MVC is IValidatableObject from System.ComponentModel.DataAnnotations. When the model binder validates a bound object that implements it, it calls Validate and puts every ValidationResult it returns into ModelState under the member names given. The form then shows each message beside its field. Whether the save is refused depends on the controller checking ModelState.IsValid before it stores the settings. The nopCommerce configure actions probably do, but that still has to be checked in the plugin's controller.

I considered simple attributes first, such as [Range(1, int.MaxValue)] on ImageSize and [Required] on FeedEndpointName. They cannot express the two things that matter here. The first is the conditional rules, where an ID is needed only while its feature is enabled. The second is the store scope. Under the nopCommerce multi-store pattern, ActiveStoreScopeConfiguration is 0 when editing the settings for all stores. Otherwise it is a store id, and in that case only the settings whose _OverrideForStore flag is ticked get saved for that store. The rest keep inheriting. A [Range] attribute on ImageSize would reject a store-level post in which ImageSize is not overridden and happens to bind as 0, even though that value is thrown away. A separate FluentValidation validator class is the other usual nopCommerce route. It would put the rules in a second file, away from the model, and it would need the same scope logic anyway. So I keep everything in this record.

The scope rule becomes one small private helper, AppliesToScope. It returns true when ActiveStoreScopeConfiguration is 0 or when the override flag passed in is true. Every check is guarded by it, using the flag that belongs to the checked property. For the conditional rules both sides must apply. For example, the EstablishmentID check runs only when the conversion tracking flag is in scope and switched on, and EstablishmentID itself is in scope. I do not want to block a store-level save because of a value the admin is not even editing there.

The rules themselves stay modest and follow only from what the model shows. FeedEndpointName must be non-blank and may contain only ASCII letters, digits, dots, hyphens and underscores. That keeps it safe as a single path segment and still allows a name ending in ".xml". ImageSize and GenerateIntervalMinutes must be greater than zero. MaxCpc and MaxCpcInOffers may be zero but not negative. I do not invent an upper limit that nothing here justifies. DefaultProductNameSource must hold at least one non-blank entry, and no entry may appear twice. The list is a choice of sources, and a repeat adds nothing. EstablishmentID must be positive while conversion tracking is on, and RetargetingID must be positive while retargeting is on.

I leave ZboziCzPrivateKey out on purpose. A secret field on an admin form is sometimes posted back blank to mean "keep the stored value". Requiring it here could make the form unusable, depending on how the view renders it. SklikConversionCodeID is probably optional, and the script fields stay free text. The comment on RetargetingScript saying there is no format check stays true.

Two examples show the difference. First, an all-stores post with ActiveStoreScopeConfiguration 0, ImageSize 0 and FeedEndpointName "zbozi feed". Today both bind and nothing objects. With the new lines, Validate returns two results: one keyed to FeedEndpointName, because the space is not an allowed character, and one keyed to ImageSize, with "The image size must be greater than zero." Second, a store-level post with ActiveStoreScopeConfiguration 3, ImageSize 0 and ImageSize_OverrideForStore false. AppliesToScope returns false, so the new lines produce no error, which matches the fact that this value is not saved. Tick the override flag and the same post gets the ImageSize error.

For the product name sources, a posted list of "Name" and "Name" gives a count of 2 and a distinct count of 1, so the duplicate message appears. An empty list, or a list holding only blank strings, filters down to zero entries and gets the "select at least one" message. If the property was set to null, the check treats it as an empty list instead of throwing.

Validate is written as an iterator with yield return, so every failing rule is reported in one pass, not just the first. A small static ValidationError helper builds each ValidationResult with the member name, which keeps the checks readable. The endpoint character test uses a C# pattern with combined ranges and character constants. The file already uses a file-scoped namespace, so the language version allows this. It checks ASCII ranges explicitly rather than using char.IsLetterOrDigit, which would also accept accented and non-Latin letters.

Being a record matters in one respect. Equality and with-expressions are generated from properties and fields. The new members are only methods, so equality between two instances is unchanged, and nothing new is bound from the form. The record can implement IValidatableObject next to its BaseNopModel base without further changes. I add System.ComponentModel.DataAnnotations for the interface and System.Linq for Where, ToList and Distinct.

Several comments become false and have to be mended. The header paragraph claims there is no validation. The summary on ActiveStoreScopeConfiguration says nothing in the type checks it, and now Validate does. I also put short summaries on FeedEndpointName, ImageSize, MaxCpc, DefaultProductNameSource, EstablishmentID and RetargetingID, so anyone reading a property sees its rule without searching the method. Messages are plain English strings, not locale resources. Reaching the localization service from a model would pull in a dependency this file does not have. They can be moved to resources later without changing the rules.

Tests should build the model directly and call Validate with a ValidationContext. They should pin down these cases: an all-stores model with sane values yields nothing; each bad value yields exactly one result, keyed to the right member; a store-scoped model with a bad value but no override flag yields nothing; conversion tracking switched on with EstablishmentID 0 yields the establishment error; and the same model with tracking switched off yields nothing. One more case should confirm that an endpoint name such as "zbozi-cz_feed.xml" passes.

@@ -4,10 +4,14 @@
  * retargeting. Most settings come as a pair: a value with its label taken from a locale resource
  * key, and a boolean of the same name ending in _OverrideForStore, following nopCommerce's
  * multi-store settings pattern. Each single choice is a string that binds to the Value of an item
- * in a matching Available… list. The model has no validation attributes, so any value that parses
- * for its type is accepted on binding.
+ * in a matching Available… list. The model validates itself through IValidatableObject: the feed
+ * endpoint name, image size, generate interval, CPC limits and product name sources must hold
+ * usable values, and conversion tracking and retargeting need their IDs once they are enabled.
+ * Settings that will not be saved for the current store scope are not checked.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -16,13 +20,15 @@
 
 /// <summary>
 /// Being a record derived from BaseNopModel, two instances compare equal when all their property
-/// values match, and copies can be made with a with-expression.
+/// values match, and copies can be made with a with-expression. Validation adds only methods, so
+/// it does not affect equality.
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
     /// <summary>
     /// Store scope the _OverrideForStore flags are tied to under the nopCommerce pattern; nothing
-    /// in this type sets or checks it.
+    /// in this type sets it, but Validate reads it: with 0 (all stores) every setting is checked,
+    /// otherwise only the settings whose _OverrideForStore flag is set.
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
 
@@ -46,6 +52,10 @@
     public bool EnableTesting { get; set; }
     public bool EnableTesting_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Must not be blank and may contain only ASCII letters, digits, dots, hyphens and underscores,
+    /// so it stays safe to use as a single URL path segment.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.FeedEndpointName")]
     public string FeedEndpointName { get; set; }
     public bool FeedEndpointName_OverrideForStore { get; set; }
@@ -94,6 +104,9 @@
     public bool UseSpecificationAttributes { get; set; }
     public bool UseSpecificationAttributes_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// ImageSize and GenerateIntervalMinutes must both be greater than zero.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.ImageSize")]
     public int ImageSize { get; set; }
     public bool ImageSize_OverrideForStore { get; set; }
@@ -102,6 +115,9 @@
     public int GenerateIntervalMinutes { get; set; }
     public bool GenerateIntervalMinutes_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// MaxCpc and MaxCpcInOffers may be zero but not negative.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.MaxCpc")]
     public decimal MaxCpc { get; set; }
     public bool MaxCpc_OverrideForStore { get; set; }
@@ -110,6 +126,10 @@
     public decimal MaxCpcInOffers { get; set; }
     public bool MaxCpcInOffers_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// At least one non-blank source must be selected, and each source at most once; a null list
+    /// is treated as empty.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.DefaultProductNameSource")]
     public IList<string> DefaultProductNameSource { get; set; } = new List<string>();
     public bool DefaultProductNameSource_OverrideForStore { get; set; }
@@ -148,6 +168,9 @@
     public bool EnableZboziCzConversionTracking { get; set; }
     public bool EnableZboziCzConversionTracking_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Must be greater than zero while EnableZboziCzConversionTracking is on.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.EstablishmentID")]
     public int EstablishmentID { get; set; }
     public bool EstablishmentID_OverrideForStore { get; set; }
@@ -174,6 +197,9 @@
     public bool EnableRetargeting { get; set; }
     public bool EnableRetargeting_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Must be greater than zero while EnableRetargeting is on.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingID")]
     public int RetargetingID { get; set; }
     public bool RetargetingID_OverrideForStore { get; set; }
@@ -185,4 +211,77 @@
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingScript")]
     public string RetargetingScript { get; set; }
     public bool RetargetingScript_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// Checks the settings that the feed, conversion tracking and retargeting cannot work without.
+    /// A setting is only checked when it will be saved for the current scope: always for all
+    /// stores (ActiveStoreScopeConfiguration is 0), and for a single store only when its
+    /// _OverrideForStore flag is set. Each error is keyed to the property it concerns so the form
+    /// shows it next to that field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AppliesToScope(FeedEndpointName_OverrideForStore))
+        {
+            if (string.IsNullOrWhiteSpace(FeedEndpointName))
+                yield return ValidationError(nameof(FeedEndpointName), "The feed endpoint name is required.");
+            else if (!IsValidEndpointName(FeedEndpointName))
+                yield return ValidationError(nameof(FeedEndpointName),
+                    "The feed endpoint name may contain only letters A-Z, digits, dots, hyphens and underscores.");
+        }
+
+        if (AppliesToScope(ImageSize_OverrideForStore) && ImageSize <= 0)
+            yield return ValidationError(nameof(ImageSize), "The image size must be greater than zero.");
+
+        if (AppliesToScope(GenerateIntervalMinutes_OverrideForStore) && GenerateIntervalMinutes <= 0)
+            yield return ValidationError(nameof(GenerateIntervalMinutes), "The generate interval must be at least one minute.");
+
+        if (AppliesToScope(MaxCpc_OverrideForStore) && MaxCpc < 0)
+            yield return ValidationError(nameof(MaxCpc), "The maximum CPC cannot be negative.");
+
+        if (AppliesToScope(MaxCpcInOffers_OverrideForStore) && MaxCpcInOffers < 0)
+            yield return ValidationError(nameof(MaxCpcInOffers), "The maximum CPC in offers cannot be negative.");
+
+        if (AppliesToScope(DefaultProductNameSource_OverrideForStore))
+        {
+            var sources = (DefaultProductNameSource ?? new List<string>())
+                .Where(source => !string.IsNullOrWhiteSpace(source))
+                .ToList();
+
+            if (sources.Count == 0)
+                yield return ValidationError(nameof(DefaultProductNameSource), "Select at least one product name source.");
+            else if (sources.Distinct().Count() != sources.Count)
+                yield return ValidationError(nameof(DefaultProductNameSource), "Each product name source may be selected only once.");
+        }
+
+        if (AppliesToScope(EnableZboziCzConversionTracking_OverrideForStore) && EnableZboziCzConversionTracking
+            && AppliesToScope(EstablishmentID_OverrideForStore) && EstablishmentID <= 0)
+            yield return ValidationError(nameof(EstablishmentID), "An establishment ID is required when conversion tracking is enabled.");
+
+        if (AppliesToScope(EnableRetargeting_OverrideForStore) && EnableRetargeting
+            && AppliesToScope(RetargetingID_OverrideForStore) && RetargetingID <= 0)
+            yield return ValidationError(nameof(RetargetingID), "A retargeting ID is required when retargeting is enabled.");
+    }
+
+    private bool AppliesToScope(bool overrideForStore)
+    {
+        return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+    }
+
+    private static ValidationResult ValidationError(string memberName, string message)
+    {
+        return new ValidationResult(message, new[] { memberName });
+    }
+
+    private static bool IsValidEndpointName(string value)
+    {
+        foreach (var c in value)
+        {
+            var allowed = c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '_' or '.';
+            if (!allowed)
+                return false;
+        }
+
+        return true;
+    }
 }
